Running `connect fgm` with a switch but no value after it, such as a trailing `-u`, crashes the command instead of reporting a usage error. By then the earlier switches have already been written into the FGM template. A switch given with several values silently keeps only the first, while the webcam path rejects that for `-t`. Each FGM switch, when present, should need exactly one value. Any problem should be reported with the right usage before the template changes, and the help should show the fgm usage.

FGMConnect handles the fgm target. It looks up each of the three switches, t, u and p, with TryGetValue, and every lookup that succeeds goes straight to request.switches[...][0] for a setter on the FGMTemplate. The comment above those blocks already admits the weakness: a switch present with an empty value list makes the [0] index throw. The value list that TryGetValue hands back is never looked at, so its length is never checked.

The order makes this worse. The setters run one after another as each switch is read. Take `connect fgm -t host -u`, and assume the parser records u with an empty list. SetTarget("host") runs first. Then request.switches["u"][0] throws an ArgumentOutOfRangeException. The template ends up with a new target, the old username and the old password, LoadTemplate is never reached, and the user never sees a readable message. Multiple values are the opposite problem. If the parser collects two values under -t, the current code quietly uses the first and drops the second, which hides a typo.

The webcam path already does this properly. It insists that -t carries exactly one value and calls ReportInvalidParameter(..., false) followed by return when it does not. I want FGM to behave the same way. A switch that is absent stays optional, as it is today. A switch that is present must have exactly one value, or the command reports it as an invalid parameter and stops without loading the template.

I read each switch through one small helper instead of patching the three blocks separately. The helper returns true with a null result when the switch is absent. It returns true with the single value when there is exactly one. When the count is anything else, it reports the switch through ReportInvalidParameter and returns false. FGMConnect chains the three reads with || and returns on the first failure, so the report names the first bad switch in t, u, p order. Only after all three reads succeed does it call the setters, each guarded by a null check. A rejected command therefore leaves the template exactly as the previous connection left it. I considered guarding each existing block with value.Count != 1 in place. That would stop the throw, but a bad -p would still arrive after SetTarget and SetUsername had already changed the template. Checking everything first closes both problems at once.

Because of the short-circuit, C# only counts target, username and password as definitely assigned after the whole condition has evaluated to false. That is the only path that reaches the setters, so the code compiles without dummy initialisers.

The usage text needs a home. The webcam messages pass "connect webcam targetUrl", which is wrong for fgm. I keep one private constant with the fgm usage and pass it from the helper, so all three error messages agree. ConnectHelp lists -u and -p but never shows how they combine with fgm, so I add a usage line after the optional parameters. I also extend the summary that explains why the help lists those switches.

Here are the behaviours to pin down in tests. `connect fgm` with no switches still loads the template with nothing set, the same as today. `connect fgm -t host -u admin -p secret` sets all three and loads, also the same as today. `connect fgm -t host -u` with an empty -u list no longer throws. It reports "-u username" with the fgm usage, loads nothing, and leaves the target unchanged. If -t arrives with two values, the command is rejected instead of using the first one. The webcam path and LoadTemplate are untouched.

One thing I can only infer is whether ReportInvalidParameter also releases the terminal's busy state. The fgm failures now use exactly the same call and flag as the webcam -t failure, so they probably behave the same. Either way, that is better than an exception escaping the command handler.

@@ -21,6 +21,8 @@
 		public RectTransform moduleSize;
 		public List<HydraTemplate> templateList = new List<HydraTemplate>();
 
+		private const string FGMUsage = "connect fgm -t targetUrl -u username -p password";
+
 		public override void Start()
 		{
 			terminal.RegisterCommand("connect", new TerminalCommand(Connect, ConnectHelp));
@@ -97,28 +99,59 @@
 
 		public void FGMConnect(TerminalCommandRequest request)
 		{
+			FGMTemplate model = templateList[1] as FGMTemplate;
+			string target, username, password;
+
+			// All three switches are optional, but each one given must carry exactly one value.
+			// They are all checked before the template is touched, so a bad switch is reported
+			// and leaves the template as it was. The template loads even with none given.
+			if(!TryGetSingleSwitch(request, "t", "-t target", out target)
+				|| !TryGetSingleSwitch(request, "u", "-u username", out username)
+				|| !TryGetSingleSwitch(request, "p", "-p password", out password))
+			{
+				return;
+			}
+
+			if(target != null)
+			{
+				model.SetTarget(target);
+			}
+
+			if(username != null)
+			{
+				model.SetUsername(username);
+			}
+
+			if(password != null)
+			{
+				model.SetPassword(password);
+			}
+
+			LoadTemplate(model);
+		}
+
+		/// <summary>
+		/// Reads an optional FGM switch. A missing switch gives a null result; a switch given with
+		/// no value or with more than one is reported as invalid and makes this return false.
+		/// </summary>
+		private bool TryGetSingleSwitch(TerminalCommandRequest request, string name, string label, out string result)
+		{
 			List<string> value;
-			FGMTemplate model = templateList[1] as FGMTemplate;
-
-			// All three switches are optional and only their first value is used. The template
-			// loads even with none given, and a switch present with an empty value list makes the
-			// [0] index throw.
-			if(request.switches.TryGetValue("t", out value))
-			{
-				model.SetTarget(request.switches["t"][0]); 
-			}
-
-			if(request.switches.TryGetValue("u", out value))
-			{
-				model.SetUsername(request.switches["u"][0]); 
-			}
-
-			if(request.switches.TryGetValue("p", out value))
-			{
-				model.SetPassword(request.switches["p"][0]); 
-			} 
-
-			LoadTemplate(model);
+			result = null;
+
+			if(!request.switches.TryGetValue(name, out value))
+			{
+				return true;
+			}
+
+			if(value.Count != 1)
+			{
+				ReportInvalidParameter(label, FGMUsage, false);
+				return false;
+			}
+
+			result = value[0];
+			return true;
 		}
 
 		/// <summary>
@@ -146,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// The help lists -u and -p, which only FGMConnect reads.
+		/// The help lists -u and -p, which only FGMConnect reads, and the fgm usage they belong to.
 		/// </summary>
 		public void ConnectHelp()
 		{
@@ -157,6 +190,7 @@
 			terminal.InsertLog("Optional parameters:"  );
 			terminal.InsertLog("> -u [username]"  );
 			terminal.InsertLog("> -p [password]\n"  );
+			terminal.InsertLog("Usage: connect [fgm] -t [URL] -u [username] -p [password]\n"  );
 			terminal.InsertLog("Supported protocols:"  );
 			terminal.InsertLog("Webcam protocol : Will allow you to access and monitor a webcam."); 
 			terminal.InsertLog("Usage: connect [webcam] -t [URL] \n");
